The admin order model for the marketplace integration only carries raw values, so every grid column or view has to work out the same small facts on its own. Is the row linked to a shop order, and which number should be shown for it? Was the order accepted after its fulfillment deadline? How long was the fulfillment window? Is a shipment retry pending? Is there an error? The full last error text can also be long and span several lines, which is too much for a grid cell. The model should expose these facts directly and consistently, without changing any existing field.

Today the order model is a flat record of raw values. It holds the account, the marketplace order identifiers, `OrderId` and `CustomOrderNumber`, the store and market, `CdonState`, three nullable timestamps (`OrderPlaced`, `FulfillmentDeadline`, `AcceptedOn`), the `Delivery` summary, import and shipment status ids and texts, `NextShipmentAttemptOn`, `LastError` and `UpdatedOn`. Every property is a plain auto-property with a setter. Nothing in the record interprets those values.

That leaves a gap in an admin list whose whole purpose is triage. The questions an operator asks of a row are simple. Has this order become a shop order yet? Was it accepted late? Is a shipment retry waiting? Did something fail? Answering each one means combining two fields or testing for null or blank. With no interpretation in the model, every grid column renderer or Razor view has to repeat that logic, and copies like that drift apart. One place may treat an empty `CustomOrderNumber` as "no order" while another checks `OrderId`. `LastError` is also rendered as whatever text was stored. Error texts from remote calls are often multi-line and long, which breaks the row layout of a grid.

I want the model to carry a small set of derived, read-only values next to the raw fields they come from. The grid and any detail view can then bind to them directly. I will write them as expression-bodied, get-only properties, plus one body with a getter where the logic needs a few statements. This keeps them honest. They have no backing storage, so they cannot fall out of sync with the raw values, and no caller can set them by mistake.

I am deliberately keeping this derivation out of the controller. The controller builds each row with an object initializer inside `PrepareToGridAsync`. Computing flags there would mean adding settable properties here and filling them in that projection. That duplicates the work of any other place that builds the model, and it turns derived facts into state that can be wrong. The rules are pure functions of fields already on the record, so the record is the natural owner.

I also avoid anything that compares against the current clock, such as "is the deadline overdue right now". The timestamps here are probably converted to the admin user's time zone before they reach the model. A comparison with a clock value from inside a model would then be ambiguous about which zone it means. Every new value compares fields of the same record with each other, so whatever conversion happens upstream applies to both sides alike.

For the shop order, `HasShopOrder` is true exactly when `OrderId > 0`. `ShopOrderDisplay` gives the text to show for the link. It returns `CustomOrderNumber` when that is not null or whitespace. Otherwise it returns `OrderId` formatted with the invariant culture when `HasShopOrder` holds, and otherwise null. Invariant formatting matters because the value is an identifier, not a number to be localised. That needs `System.Globalization` imported. So a row with `OrderId` 1532 and an empty `CustomOrderNumber` shows "1532". A row with `CustomOrderNumber` "A-1532" shows "A-1532". A row with `OrderId` 0 gives null, so the view can render an empty cell or a placeholder.

For the timeline, `FulfillmentWindowHours` is the span from `OrderPlaced` to `FulfillmentDeadline` in hours, rounded to one decimal. It is null unless both values are present. For an order placed on 1 May at 10:00 with a deadline of 3 May at 16:30, it gives 54.5. Under the present code that number does not exist, and a view would have to compute it. `IsAccepted` is simply `AcceptedOn.HasValue`. `IsAcceptedAfterDeadline` requires both `AcceptedOn` and `FulfillmentDeadline` and a strictly greater acceptance time. So an acceptance at exactly the deadline is not late. A missing deadline never marks an order as late, because there is nothing to be late against.

For the remaining state, `HasDelivery` is true when `Delivery` is not null or whitespace. `IsShipmentRetryScheduled` mirrors `NextShipmentAttemptOn.HasValue`. `HasError` is true when `LastError` is not null or whitespace. I am not deriving anything from `ImportStatusId` or `ShipmentStatusId`. The meaning of those ids lives in enums elsewhere in the plugin, and the model already receives their localised texts. Guessing which ids mean "done" or "failed" from here would be wrong-headed.

The most involved value is `LastErrorSummary`. When `HasError` is false it returns null. Otherwise it trims the message and keeps only the first line, splitting on '\n' and trimming a trailing '\r' so both line-ending styles behave. If that line is longer than a private constant of 200 characters, it cuts the line to 200 characters and appends "...". An error stored as "Request failed with status 409\r\n   at Send()" currently appears in full, including the stack line. With the change, the summary becomes "Request failed with status 409". A single-line message of 250 characters becomes its first 200 characters followed by "...", 203 characters in total. `LastError` itself is untouched, so a tooltip or detail view can still show the full text.

The constant is private and sits in its own region above the properties. It is a display choice of this model, not a setting, so there is no reason to make it configurable or public. I am not adding resource display names to the new properties. They are meant for grid bindings and view logic, not for labelled form fields, and new resource keys would need installer changes outside this record.

Compatibility needs checking, because the record is used in several places. Its properties keep their names, types and setters. The controller's object initializer therefore compiles and assigns exactly what it assigns today. `CdonOrderListModel` still derives from `BasePagedListModel<CdonOrderModel>` unchanged. The controller test that pulls rows out of `OrderList` with `NotAcceptedOnly = true` still gets the same raw values. Record equality is unaffected, because the synthesized equality works over fields, and the new members are computed properties with no fields. Model binding ignores get-only properties, so posted data cannot set them. The one observable difference is that the serialized grid rows gain the extra members. That is additive, and existing column bindings ignore them.

Some edge cases need a check. `FulfillmentWindowHours` can be negative if the stored deadline precedes the placed date. I return the honest negative value rather than clamping it, because hiding bad data from an operator is worse. `ShopOrderDisplay` treats a whitespace-only `CustomOrderNumber` like a missing one. `LastErrorSummary` only runs its trimming after `HasError` has ruled out null and whitespace, so `Trim` and `Split` never see null. After trimming, the first split segment is never empty.

A test should pin down the boundaries. Acceptance exactly at the deadline gives false and one minute later gives true. Either timestamp missing gives false for lateness and null for the window. `OrderId` 0 versus positive, with blank and non-blank `CustomOrderNumber`, covers the display fallbacks. For the summary, a multi-line error keeps only its first line, a message of exactly 200 characters stays untouched, and one of 201 characters becomes 200 plus "...". It is also worth asserting through the controller's row projection that a known error row exposes `HasError` as true. That confirms the derived values survive the grid serialization.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Nop.Web.Framework;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -9,6 +10,15 @@
 /// </summary>
 public record CdonOrderModel : BaseNopEntityModel
 {
+    #region Constants
+
+    /// <summary>
+    /// Maximum number of characters kept in the error summary before it is shortened
+    /// </summary>
+    private const int LastErrorSummaryMaxLength = 200;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -46,6 +56,19 @@
     public string CustomOrderNumber { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the order has been imported as a shop order
+    /// </summary>
+    public bool HasShopOrder => OrderId > 0;
+
+    /// <summary>
+    /// Gets the shop order number to display; the custom order number when set, otherwise the order ID
+    /// </summary>
+    public string ShopOrderDisplay =>
+        !string.IsNullOrWhiteSpace(CustomOrderNumber)
+            ? CustomOrderNumber
+            : HasShopOrder ? OrderId.ToString(CultureInfo.InvariantCulture) : null;
+
+    /// <summary>
     /// Gets or sets the store display name
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Cdon.Order.Store")]
@@ -76,18 +99,42 @@
     public DateTime? FulfillmentDeadline { get; set; }
 
     /// <summary>
+    /// Gets the fulfillment window in hours between placement and deadline, when both are known
+    /// </summary>
+    public double? FulfillmentWindowHours =>
+        OrderPlaced.HasValue && FulfillmentDeadline.HasValue
+            ? Math.Round((FulfillmentDeadline.Value - OrderPlaced.Value).TotalHours, 1)
+            : null;
+
+    /// <summary>
     /// Gets or sets the CDON acceptance timestamp
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Cdon.Order.AcceptedOn")]
     public DateTime? AcceptedOn { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the order has been accepted
+    /// </summary>
+    public bool IsAccepted => AcceptedOn.HasValue;
+
+    /// <summary>
+    /// Gets a value indicating whether the order was accepted after its fulfillment deadline
+    /// </summary>
+    public bool IsAcceptedAfterDeadline =>
+        AcceptedOn.HasValue && FulfillmentDeadline.HasValue && AcceptedOn.Value > FulfillmentDeadline.Value;
+
+    /// <summary>
     /// Gets or sets the CDON delivery payload summary
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Cdon.Order.Delivery")]
     public string Delivery { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether a delivery summary is available
+    /// </summary>
+    public bool HasDelivery => !string.IsNullOrWhiteSpace(Delivery);
+
+    /// <summary>
     /// Gets or sets the import status ID
     /// </summary>
     public int ImportStatusId { get; set; }
@@ -115,12 +162,40 @@
     public DateTime? NextShipmentAttemptOn { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether another shipment attempt is scheduled
+    /// </summary>
+    public bool IsShipmentRetryScheduled => NextShipmentAttemptOn.HasValue;
+
+    /// <summary>
     /// Gets or sets the last error message
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Cdon.Order.LastError")]
     public string LastError { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether an error message is recorded
+    /// </summary>
+    public bool HasError => !string.IsNullOrWhiteSpace(LastError);
+
+    /// <summary>
+    /// Gets the first line of the last error message, shortened for grid display
+    /// </summary>
+    public string LastErrorSummary
+    {
+        get
+        {
+            if (!HasError)
+                return null;
+
+            var firstLine = LastError.Trim().Split('\n')[0].TrimEnd('\r');
+            if (firstLine.Length <= LastErrorSummaryMaxLength)
+                return firstLine;
+
+            return firstLine[..LastErrorSummaryMaxLength] + "...";
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the local update timestamp
     /// </summary>
     public DateTime UpdatedOn { get; set; }
